Several rule tests pin their rule with a single worked input, so a broken rule can still pass. The block test covers only the case where stamina runs out, never a hit fully absorbed or a hit larger than the block cap. The damage threshold is checked at 0.9 only, and never at exactly one point. Refused grid drops are checked for their return value but not for leaving the grid alone. The drop table is never shown dropping more than one item. I want each of these rules covered by a few more worked cases.

The rule tests each read as a worked example, and each example fixes one point of a rule. That is enough to catch a rule that breaks completely. It is not enough to catch one that breaks only in the branch the example never enters. I want to add cases along the edges these tests already describe, and keep every existing assertion exactly as it is.

Start with the block. BlockAbsorbsOnlyWhatStaminaPaysFor sets blockMax to 30 and blockStaminaCostMultiplier to 10, spends 50 stamina, and then takes a 20 hit. From the comment, the absorbed amount is the smallest of the hit, the cap and what stamina can pay. Here stamina wins: 50 / 10 buys 5 points, so hp lands at 85 and stamina at 0. The other two branches are never tested: the hit being the limit, and the cap being the limit.

I add a theory with the same setup and parameterised values. The first row is cap 30, multiplier 1, nothing spent. That gives min(20, 30, 100) = 20 absorbed, so hp stays 100 and stamina drops to 80, with 100 taken from the melee test's note. The second row is cap 5 and multiplier 1. That absorbs 5, lets 15 through to hp 85, and costs 5 stamina, leaving 95. A third row repeats the existing worked case (30, 10, 50, 85, 0) so the table reads on its own. I leave the original Fact untouched, because it also checks the unblocked follow-up hit.

Parameters are declared int. If blockMax, the multiplier or hp turn out to be floats, the int arguments still convert implicitly. Assert.Equal infers its type the same way it already does for the literal 85 against Player.hp.

Next, the damage threshold. DamageUnderOneWholePointIsDropped asserts that 0.9 leaves hp at 100, the hit effect off and no damage text. I turn it into a theory over 0.5, 0.9 and 0.99 under the same name, and reword the comment so it no longer speaks of 0.9 alone. The most likely regression is a threshold written as "at most one" or a rounding step that lifts 0.99 to 1. The 0.99 row catches the rounding step. The other side of the boundary is missing too. The knockback test shows the enemy losing exactly one hp to a damage of 1, but nothing checks the player. A new fact applies 1 point to the player and expects hp 99. I keep that fact to hp only. The hit effect and damage text might settle over later frames, and I do not want to assert timing the test cannot see.

For the grid, the fit test asserts that DropItemTo returns false for (8,0), (3,3) and (1,0). It never checks that a refused drop leaves the sword where it started. A refusal that cleared the old cells before failing would pass today. A theory over the same three targets asserts the false return and then checks two things. The sword must still sit at (0,0). The shield must still sit at (1,0), where the slot-swap test says it starts. The (1,0) row matters most because it targets the shield's own cell. I deliberately never index inventoryXY at the (8,0) or (3,3) targets. (8,0) is an edge case and may lie outside the array, and reading it could throw instead of testing anything.

For the drop table, DropTableRollsEachItemsChance pairs a chance-0 sword with a chance-1 shield and expects exactly one drop. A table that stopped after its first successful roll, or only ever dropped one entry, would still pass. A new fact gives both sword and shield chance 1. After filtering out world items, it expects exactly two pickups, one of each. It uses the same Where(p => !p.isWorldItem) filter and the same FindObjectsByType call as the existing test. I do not assert that both sit exactly at the drop point. The existing test pins the single-drop position, but several drops may be spread apart on purpose, and I cannot pin that from here.

All the new cases use calls the file already makes in the same way: Item, Grid.DropItemTo, Grid.inventoryXY, Player.TakeDamage, SpendStamina, SetBlock, the DemoScene.unarmed fields, and SO_DropTable.dropS with DropItem. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed. The constructor restarts the demo scene for every test instance, and xUnit builds one instance per theory row. Each row therefore starts from 100 player hp, 100 stamina and the original grid layout, which the expected values depend on.

To check the arithmetic on one row: with cap 5, multiplier 1, nothing spent and a 20 hit, the present code has no test for this input at all. The new row expects 20 − 5 = 15 damage, so hp 85, and 5 × 1 = 5 stamina, so 95 remains. For the threshold, 0.99 is currently untested. Under the new row it must behave like 0.9: hp stays 100, the effect stays off and no text appears, while 1 produces hp 99.

@@ -32,6 +32,20 @@
         // sword's start cell.
         Assert.Null(Grid.inventoryXY[7, 4]);
         Assert.Null(Grid.inventoryXY[0, 0]);
+    }
+
+    [Theory]
+    [InlineData(8, 0)]
+    [InlineData(3, 3)]
+    [InlineData(1, 0)]
+    public void RefusedGridDropLeavesTheGridAsItWas(int x, int y)
+    {
+        // A refused drop moves and clears nothing: the sword keeps its start cell (0,0) and the
+        // shield keeps (1,0), even when the refused target is the shield's own cell.
+        ATB_Draggable sword = Item("Sword"), shield = Item("Shield");
+        Assert.False(Grid.DropItemTo(x, y, sword));
+        Assert.Same(sword, Grid.inventoryXY[0, 0]);
+        Assert.Same(shield, Grid.inventoryXY[1, 0]);
     }
 
     [Fact]
@@ -96,6 +110,25 @@
         Assert.Equal(0, Enemy.hp);
     }
 
+    [Theory]
+    [InlineData(30, 1, 0, 100, 80)]
+    [InlineData(5, 1, 0, 85, 95)]
+    [InlineData(30, 10, 50, 85, 0)]
+    public void BlockAbsorbsTheSmallestOfHitCapAndStamina(int blockMax, int costMultiplier, int spent, int hp, int stamina)
+    {
+        // A 20 hit on a charged block. With 100 stamina at 1 per point, a cap of 30 covers the
+        // whole hit for 20 stamina, and a cap of 5 lets 15 through for 5 stamina. The last row
+        // repeats the worked case below, where stamina is the limit.
+        DemoScene.unarmed.blockMax = blockMax;
+        DemoScene.unarmed.blockStaminaCostMultiplier = costMultiplier;
+        Player.playerAttack.blockChargedTime = 1;
+        Player.SpendStamina(spent);
+        Player.SetBlock(true);
+        Player.TakeDamage(20, 0, Vector3.zero);
+        Assert.Equal(hp, Player.hp);
+        Assert.Equal(stamina, Player.stamina);
+    }
+
     [Fact]
     public void BlockAbsorbsOnlyWhatStaminaPaysFor()
     {
@@ -113,15 +146,26 @@
         Assert.Equal(65, Player.hp);
     }
 
-    [Fact]
-    public void DamageUnderOneWholePointIsDropped()
-    {
-        // 0.9 is below one whole point, so hp, the hit effect and the damage text all stay
-        // untouched.
-        Player.TakeDamage(0.9f, 0, Vector3.zero);
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    [InlineData(0.99f)]
+    public void DamageUnderOneWholePointIsDropped(float damage)
+    {
+        // Each of these is below one whole point, so hp, the hit effect and the damage text all
+        // stay untouched.
+        Player.TakeDamage(damage, 0, Vector3.zero);
         Assert.Equal(100, Player.hp);
         Assert.False(Player.player.isHitEffectOn);
         Assert.Empty(DemoScene.texts.textDataFP.activeS);
+    }
+
+    [Fact]
+    public void OneWholePointOfDamageLands()
+    {
+        // Exactly one point is the smallest hit that counts, so hp drops from 100 to 99.
+        Player.TakeDamage(1, 0, Vector3.zero);
+        Assert.Equal(99, Player.hp);
     }
 
     [Fact]
@@ -191,6 +235,21 @@
     }
 
     [Fact]
+    public void DropTableDropsEveryItemWhoseChanceIsCertain()
+    {
+        SO_DropTable table = ScriptableObject.CreateInstance<SO_DropTable>();
+        table.externalLinks = L;
+        // Two entries at chance 1 both drop, so one successful roll does not end the table.
+        table.dropS.Add(new SO_DropTable.DropItem { item = DemoScene.sword, chance = 1 });
+        table.dropS.Add(new SO_DropTable.DropItem { item = DemoScene.shield, chance = 1 });
+        table.Drop(new Vector3(2, 1, 2));
+        ATB_Pickup[] drops = GameObject.FindObjectsByType<ATB_Pickup>(FindObjectsSortMode.None).Where(p => !p.isWorldItem).ToArray();
+        Assert.Equal(2, drops.Length);
+        Assert.Contains(drops, p => p.draggable.itemSO == DemoScene.sword);
+        Assert.Contains(drops, p => p.draggable.itemSO == DemoScene.shield);
+    }
+
+    [Fact]
     public void CombatTurnsToThePlayerBacksOffWhenCloseAndAvoidsOtherEnemies()
     {
         HAD_Enemy_Move move = Enemy.enemyMove;
